Looking up an interface by name on the data server trunk does far more work than the answer needs. Every request, even for a name that is already registered, converts interface members to text again before comparing, and a request for a power meter interface or an unknown name repeats this for a whole series of members. Sources fetch their interfaces through this lookup, so the cost recurs throughout a session. Make registration, lookup and the saving and restoring of recorder state avoid this repeated conversion. Results, accepted names, on-demand creation of the power meter trunk and saved state keys must stay as they are.

`GetInterfaceX` is the way everything is fetched from this trunk, and it is keyed by string. The names it compares against are not strings in the code, though: they are members of `LoggerInterfaces` and `PowerMeterInterfaces`, and each comparison calls `ToString()` on the member at that moment. Judging by how they are used, these are probably enums, and converting an enum value to its name costs boxing plus a search for the name. That is much dearer than the string comparison it feeds.

The waste starts on the first line of the method. The logger factory test compares with `nameof(LoggerInterfaces.IAppLoggerFactory)`, which is a constant, and, when that fails, with `LoggerInterfaces.IAppLoggerFactory.ToString()`. For any request that is not the logger factory the second half always runs, so even a name found straight away in `_interfaceDict` pays for one conversion. `AddInterfaceX` has the same test and the same cost on every registration.

It gets worse for names not held in `_interfaceDict`. They go through the settings comparison and then a chain of six more, each converting its own member. A name that belongs to none of them reaches the final `base.GetInterfaceX` only after all of that, and since nothing is registered along the way, the next request for the same name pays it again.

Two examples show the difference. One camera trunk registers `"FRAMERATE"` and later asks for it back. Today that lookup fails the constant comparison, converts the logger member once, fails again, finds the key and goes to the base class. With the names prepared beforehand it makes the same two comparisons, finds the same key and returns the same object, with no conversion at all.

The second example is the text of `PowerMeterInterfaces.POWERMETER`, requested once the power meter trunk already exists. Today it converts the logger member, the settings member, `POWERMETER_SELECT_CONNECT` and `POWERMETER`, then the settings member again as the argument of the recursive call, and the logger member once more inside that call. That is six conversions before the power meter trunk is even asked. Afterwards it is none, and the same trunk receives the same `interfaceX`.

The member names cannot change while the program runs, so producing them once is enough. I hold the three that are used individually in static read-only strings: the logger factory, the settings and the persistent recorders. Static rather than per instance, because the text is the same for every trunk and there is no reason for each source to build its own copies. I keep calling `ToString()` to fill them instead of writing literals or switching everything to `nameof`: the existing code deliberately accepts both spellings of the logger key, and if a member ever shared its value with another one, the two forms could differ. Filling the strings the way the present code does leaves the accepted names exactly as they are.

The six delegated names go into a `HashSet<string>`, so the chain becomes one membership test. Its default comparer for strings is ordinal, as is `==`, so case and culture behave as before. Once filled, the set is only read, which makes it safe to share between trunks and threads. A `switch` would need constants and so would force the `nameof` form I just decided against. Six comparisons with ready strings would also be cheap, but the set says more clearly that these names form one group with one destination. One detail matters: static initialisers run in textual order, and the set contains the recorders string, so the set must be declared below it. I note that in a comment, since swapping the two would silently put null in the set.

I leave the order of the tests in `GetInterfaceX` alone. The logger factory must be answered before `_interfaceDict` is consulted, so that the wrapper always wins. The dictionary must come before the power meter names, so that a source that has registered its own object under one of them still gets that object. A null name still reaches `_interfaceDict.ContainsKey` first, so it behaves there as it does today.

It is tempting to keep the created `PowerMeterCoreLogicTrunk` in a field as well and skip the recursive call. I decide against it. Camera trunks derive from this class, and `GetInterfaceX` and `AddInterfaceX` are virtual, so the recursive call lets a subclass or an earlier registration supply a different settings trunk. A field would bypass that and could go stale if the entry were replaced. The call remains, only with a ready string as its argument, and creation still happens on the first request.

`SetState` and `GetState` are hardly hot, but they convert the recorders member too, twice each when there is something to restore or save. They use the shared string, so the key under which recorder state is written and the name it is requested by come from one place. The text is the same, which matters because existing saved settings are read back by that key. Several subclasses call `base.SetState`, and nothing changes for them.

The logger test appears in both `AddInterfaceX` and `GetInterfaceX` and has to agree in both, otherwise a factory could be registered under a name that the lookup does not recognise. I move it into one small private helper. Being private, neither the helper nor the new static fields become part of what derived trunks can reach.

Tests should pin behaviour rather than speed. Both spellings of the logger factory name return the same wrapper, before and after a factory is added. Each of the six delegated names gives what the trunk registered under the settings name gives for it, and asking for the settings twice returns one instance. An object registered directly under a delegated name is returned in preference to the power meter trunk. An unknown name still ends in the base class, and `GetState` still yields a single entry keyed by the text of `IPERSISTENT_RECORDERS`.

@@ -6,6 +6,7 @@
  * implements IDisposable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvsaLix.Configuration;
 using EvsaLix.Diagnostics;
@@ -21,14 +22,41 @@
 {
     public class DataServerCoreLogicTrunk : CoreLogicTrunk, IDisposable, IPersistentUpdate
     {
+        // Converting an interface member to its name costs far more than comparing two strings, so
+        // the names needed by every lookup are produced once and shared by all trunks.
+        private static readonly string LoggerFactoryKey =
+            LoggerInterfaces.IAppLoggerFactory.ToString();
+        private static readonly string PowerMeterSettingsKey =
+            PowerMeterInterfaces.POWERMETER_SETTINGS.ToString();
+        private static readonly string PersistentRecordersKey =
+            PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString();
+
+        // The recorder, device and selected power meter interfaces that the power meter trunk
+        // answers. Keep this below PersistentRecordersKey: static fields are initialized in
+        // textual order.
+        private static readonly HashSet<string> PowerMeterTrunkKeys = new HashSet<string>
+        {
+            PowerMeterInterfaces.POWERMETER_SELECT_CONNECT.ToString(),
+            PowerMeterInterfaces.POWERMETER.ToString(),
+            PowerMeterInterfaces.IAPP_RECORDERS.ToString(),
+            PersistentRecordersKey,
+            PowerMeterInterfaces.GET_RECORDERS_BADGED_CALLBACK.ToString(),
+            PowerMeterInterfaces.IAPP_DEVICES.ToString()
+        };
+
         private readonly AppLoggerFactoryWrapper _appLoggerFactoryWrapper = new AppLoggerFactoryWrapper();
         private bool _disposed;
+
+        private static bool IsLoggerFactoryKey(string interfaceX)
+        {
+            return interfaceX == nameof(LoggerInterfaces.IAppLoggerFactory) || interfaceX == LoggerFactoryKey;
+        }
 
         public override void AddInterfaceX(string interfaceX, object o)
         {
             // Both the nameof form and the ToString form of the key are accepted; the factory is
             // wrapped rather than stored in _interfaceDict.
-            if (interfaceX == nameof(LoggerInterfaces.IAppLoggerFactory) || interfaceX == LoggerInterfaces.IAppLoggerFactory.ToString())
+            if (IsLoggerFactoryKey(interfaceX))
                 _appLoggerFactoryWrapper.Wrap(o as IAppLoggerFactory);
             else
                 base.AddInterfaceX(interfaceX, o);
@@ -37,25 +65,18 @@
         public override object GetInterfaceX(string interfaceX)
         {
             // The wrapper is returned even if nothing was ever wrapped.
-            if (interfaceX == nameof(LoggerInterfaces.IAppLoggerFactory) || interfaceX == LoggerInterfaces.IAppLoggerFactory.ToString())
+            if (IsLoggerFactoryKey(interfaceX))
                 return _appLoggerFactoryWrapper;
             if (_interfaceDict.ContainsKey(interfaceX))
                 return base.GetInterfaceX(interfaceX);
             // The first request for the settings interface creates and registers the power meter
             // trunk; later requests find it in _interfaceDict above.
-            if (interfaceX == PowerMeterInterfaces.POWERMETER_SETTINGS.ToString())
-                AddInterfaceX(PowerMeterInterfaces.POWERMETER_SETTINGS.ToString(),
-                    new PowerMeterCoreLogicTrunk());
-            // These recorder, device and selected power meter interfaces are delegated to the
-            // power-meter trunk, which is itself created on demand by the recursive call.
-            if (interfaceX == PowerMeterInterfaces.POWERMETER_SELECT_CONNECT.ToString() ||
-                interfaceX == PowerMeterInterfaces.POWERMETER.ToString() ||
-                interfaceX == PowerMeterInterfaces.IAPP_RECORDERS.ToString() ||
-                interfaceX == PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString() ||
-                interfaceX == PowerMeterInterfaces.GET_RECORDERS_BADGED_CALLBACK.ToString() ||
-                interfaceX == PowerMeterInterfaces.IAPP_DEVICES.ToString())
-                return (GetInterfaceX(PowerMeterInterfaces.POWERMETER_SETTINGS.ToString()) as
-                    ICoreLogicTrunk).GetInterfaceX(interfaceX);
+            if (interfaceX == PowerMeterSettingsKey)
+                AddInterfaceX(PowerMeterSettingsKey, new PowerMeterCoreLogicTrunk());
+            // The interfaces in PowerMeterTrunkKeys are delegated to the power meter trunk, which
+            // is itself created on demand by the recursive call.
+            if (PowerMeterTrunkKeys.Contains(interfaceX))
+                return (GetInterfaceX(PowerMeterSettingsKey) as ICoreLogicTrunk).GetInterfaceX(interfaceX);
             return base.GetInterfaceX(interfaceX);
         }
 
@@ -90,10 +111,9 @@
             // is present.
             if (nodes == null) return;
             var powerMeterSetup =
-                (IPersistentStateDictionary)nodes[PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString()];
+                (IPersistentStateDictionary)nodes[PersistentRecordersKey];
             if (powerMeterSetup != null)
-                (GetInterfaceX(PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString()) as IPersistent).SetState(
-                    powerMeterSetup);
+                (GetInterfaceX(PersistentRecordersKey) as IPersistent).SetState(powerMeterSetup);
         }
 
         public virtual IPersistentStateDictionary GetState()
@@ -101,8 +121,8 @@
             var byState = new PersistentStateDictionary();
             // The saved state always has exactly one entry, the recorders state, which creates the
             // power meter trunk if needed.
-            byState[PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString()] =
-                (GetInterfaceX(PowerMeterInterfaces.IPERSISTENT_RECORDERS.ToString()) as IPersistent).GetState();
+            byState[PersistentRecordersKey] =
+                (GetInterfaceX(PersistentRecordersKey) as IPersistent).GetState();
             return byState;
         }
 
